In the search settings dialog every all/any choice and every check box looks live even when it has nothing to act on. An all-words choice beside a blank box, the title and description options with no search text, or the overall match choice with fewer than two boxes filled can all be clicked to no purpose. Grey out such choices, treating text of only spaces as blank, from the moment the dialog opens and as text is typed, loaded or cleared. Greyed choices must keep their state, and saved settings must not change.

The dialog is a plain mirror of a SearchCriteria object: values go into the controls on load and come back out on save. Each searched text is a text box with an all-words and an any-word radio button beside it. Nothing in the constructor goes beyond InitializeComponent, so no code there ties the state of a radio button to the text it qualifies. A user looking at the form cannot tell which of the many choices matter for the search being set up.

The clear handler makes the gap most obvious. It sets six text boxes to the empty string, and its own comment says that the radio buttons and check boxes keep their states. That leaves a dialog with no text in it at all and a full set of choices that still look as if they do something. Keeping the states is right, because a user who clears the text may want the same preferences for the next search. What is missing is a sign that the choices are idle for now.

Three kinds of choice depend on text. A word pair depends on its own box, since all words and any word mean the same when there are no words. The three option check boxes, which stand for title, description and other text fields, probably say where the main search text is looked for, so they depend on searchForTextBox. The matchAllRadioButton and matchAnyRadioButton pair joins fields together, and joining needs at least two of them.

That last rule rests on an inference. I take MatchAll to combine the filled fields, with the main search text as one of them, which is what the control names suggest. How the search applies the flag still has to be checked against the code that evaluates the criteria. Counting the main text is the cautious side to take: if it turned out not to take part, the pair would merely be live in a few cases where it does not matter.

I grey controls out instead of hiding them. Hiding would make the dialog jump about while somebody types, and it would conceal preferences that are still stored. A disabled radio button or check box keeps its Checked value and still accepts one from code. Both facts matter here, because loading sets values on controls that may be disabled and saving reads them back.

The obvious shortcut would be to disable the panels, as there seems to be one for each pair. I prefer to set Enabled on the buttons themselves. A panel may hold more than the two buttons, and if it held the text box, a blank field would lock itself and could never be filled. Working on the buttons needs no assumption about layout.

The grouping needs a home, because the same three controls belong together six times over. A small private nested class, SearchField, holds the text box and its two radio buttons, answers whether the text is filled, and enables or disables the pair. The form keeps the six in an array with the main search text also held by name, since the check boxes depend on that one. The clear handler can then run over the same array in the same order as now, so the list of boxes to clear and the list of boxes to watch cannot drift apart.

All state is worked out in one method, UpdateChoices, from the present text of all six boxes. I could update only the pair whose box has changed, but the match pair depends on a count over every field, and a running count would be one more thing to keep right. Six short string checks for each keystroke cost nothing noticeable, and a full recalculation cannot end up out of step with the boxes.

The trigger is TextChanged, which fires for typing, pasting, clearing and assignment from code alike. The handlers have to be attached after the array is built, because the handler walks the array; attaching them inside InitializeComponent would risk a call while the array is still null. So the constructor creates the groups once the controls exist, subscribes, and calls UpdateChoices once. That first call is needed because a box that starts blank and is loaded with blank text raises no event at all, and its choices would otherwise stay live.

Loading needs no extra call for the same reason. When LoadSettings assigns a text that differs from what is there, the event fires and the whole state is recalculated; when it does not differ, the state is already correct. In between, while some boxes still hold their old text, the match pair may be enabled or disabled for a moment, but the last text that changes settles it. A short comment at the first assignment is worthwhile, because the effect is invisible from the assignment itself.

Take a filter whose search text is "red car" with the other five texts blank. Today all six word pairs, the three check boxes and the match pair are live. With the new rule the main word pair and the check boxes are live, the other five word pairs are grey, and the match pair is grey because the filled count is 1. When the user types the first letter of "Oslo" into field1TextBox, the count becomes 2, and the Locations pair and the match pair come alive at once, before the user can tab onward. Pressing clear afterwards brings the count to 0 and greys everything apart from the boxes and the push buttons.

Text made of two spaces is the other case to settle. I trim before testing the length, so such a box counts as blank and its choices are grey, where an untrimmed test would see length 2 and treat it as filled. The trimming is only for that test. SaveSettings still copies searchForTextBox.Text as it stands, so the spaces reach the settings just as they do today.

The program builds the form, loads the current filter into it and saves back into that same filter, so saved values must not shift. A filter with a blank Folders text and FoldersMatchAll true must come back with the flag still true, even though its pair is grey throughout. This is why I never touch Checked while updating availability. The comment in SaveSettings should say that a greyed choice is saved too, so that nobody later takes the disabled state as a reason to skip it. The cost is that a user has to type a word before choosing how it is matched, which is the natural order anyway.

A test should pin down the state of a new form before any load, then the counts of 0, 1 and 2 filled boxes around the match pair, including a box holding only spaces. It should check that the option check boxes follow the main search text and no other field. Most of all it should load a filter with blank texts and a mixture of true and false flags, save it into a second object and compare every flag, and do the same after running the clear handler, where the texts are empty and the flags are unchanged.

@@ -3,7 +3,8 @@
  * object. LoadSettings copies each value into the controls, and SaveSettings writes the controls
  * back into a caller-supplied object, so a caller loads, shows the form, and saves to keep the
  * edits. Each searched text field is a text box paired with an all-words and an any-word radio
- * button. The clear button empties the text boxes only, and the settings object stays untouched
+ * button. A choice that has no text to act on is greyed out, but it keeps its state and is still
+ * saved. The clear button empties the text boxes only, and the settings object stays untouched
  * until SaveSettings runs.
  */
 using System;
@@ -67,11 +68,35 @@
 	/// Disposed in Dispose only when it is non-null.
 	/// </summary>
 	System.ComponentModel.Container components;
+	/// <summary>
+	/// The main search text, which also decides whether the three check boxes are available.
+	/// </summary>
+	SearchField searchForField;
+	/// <summary>
+	/// All six searched text fields, with searchForField first.
+	/// </summary>
+	SearchField[] searchFields;
 	#endregion Fields
 	#region Constructors
 	public SettingsForm()
 	{
 		this.InitializeComponent();
+		searchForField = new SearchField(searchForTextBox, searchForAllWordsRadioButton, searchForAnyWordRadioButton);
+		searchFields = new SearchField[]
+		{
+			searchForField,
+			new SearchField(field1TextBox, field1AllWordsRadioButton, field1AnyWordRadioButton),
+			new SearchField(field2TextBox, field2AllWordsRadioButton, field2AnyWordRadioButton),
+			new SearchField(field3TextBox, field3AllWordsRadioButton, field3AnyWordRadioButton),
+			new SearchField(field4TextBox, field4AllWordsRadioButton, field4AnyWordRadioButton),
+			new SearchField(field5TextBox, field5AllWordsRadioButton, field5AnyWordRadioButton)
+		};
+		// The handler walks searchFields, so it is attached only once the array is complete.
+		foreach(SearchField field in searchFields)
+		{
+			field.TextBox.TextChanged += new EventHandler(SearchFieldTextChanged);
+		}
+		UpdateChoices();
 	}
 	#endregion Constructors
 	#region Public Methods
@@ -80,6 +105,7 @@
 	/// </summary>
 	public void LoadSettings(SearchCriteria settings)
 	{
+		// Each text that changes here raises TextChanged, which also updates the greyed choices.
 		searchForTextBox.Text = settings.SearchFor;
 		searchForAllWordsRadioButton.Checked = settings.SearchForAll;
 		// The any-word button is always set to the negation of the all-words flag, so the pair
@@ -113,7 +139,8 @@
 	{
 		settings.SearchFor = searchForTextBox.Text;
 		// Only the all-words buttons are read back, so each any-word choice is stored implicitly
-		// as false; for example, checking Any for Folders saves FoldersMatchAll as false.
+		// as false; for example, checking Any for Folders saves FoldersMatchAll as false. A choice
+		// that is greyed out still holds its state and is saved like any other.
 		settings.SearchForAll = searchForAllWordsRadioButton.Checked;
 		settings.SearchTitle = optionCheckBox1.Checked;
 		settings.SearchDescription = optionCheckBox2.Checked;
@@ -131,6 +158,59 @@
 		settings.MatchAll = matchAllRadioButton.Checked;
 	}
 	#endregion Public Methods
+	#region Private Methods
+	/// <summary>
+	/// Enables the choices that have text to act on and greys out the others. The checked states
+	/// are never changed here.
+	/// </summary>
+	private void UpdateChoices()
+	{
+		int filledCount = 0;
+		foreach(SearchField field in searchFields)
+		{
+			field.UpdateWordChoice();
+			if(field.IsFilled)
+			{
+				filledCount++;
+			}
+		}
+		optionCheckBox1.Enabled = searchForField.IsFilled;
+		optionCheckBox2.Enabled = searchForField.IsFilled;
+		optionCheckBox3.Enabled = searchForField.IsFilled;
+		// Matching all or any of the fields differs only when at least two of them are filled.
+		matchAllRadioButton.Enabled = filledCount > 1;
+		matchAnyRadioButton.Enabled = filledCount > 1;
+	}
+	#endregion Private Methods
+	#region Private Types
+	/// <summary>
+	/// A text box together with its all-words and any-word radio buttons.
+	/// </summary>
+	private class SearchField
+	{
+		public readonly System.Windows.Forms.TextBox TextBox;
+		readonly System.Windows.Forms.RadioButton allWordsRadioButton;
+		readonly System.Windows.Forms.RadioButton anyWordRadioButton;
+		public SearchField(System.Windows.Forms.TextBox textBox, System.Windows.Forms.RadioButton allWords, System.Windows.Forms.RadioButton anyWord)
+		{
+			TextBox = textBox;
+			allWordsRadioButton = allWords;
+			anyWordRadioButton = anyWord;
+		}
+		/// <summary>
+		/// True when the text box holds more than white space.
+		/// </summary>
+		public bool IsFilled
+		{
+			get { return TextBox.Text.Trim().Length > 0; }
+		}
+		public void UpdateWordChoice()
+		{
+			allWordsRadioButton.Enabled = IsFilled;
+			anyWordRadioButton.Enabled = IsFilled;
+		}
+	}
+	#endregion Private Types
 	#region WinForms Designer
 	/// <summary>
 	/// Clean up any resources being used.
@@ -153,13 +233,16 @@
 	private void ClearButtonClick(object sender, EventArgs e)
 	{
 		// Only the six text boxes are emptied; the radio buttons and check boxes keep their
-		// states, and nothing reaches the settings until SaveSettings is called.
-		searchForTextBox.Text = "";
-		field1TextBox.Text = "";
-		field2TextBox.Text = "";
-		field3TextBox.Text = "";
-		field4TextBox.Text = "";
-		field5TextBox.Text = "";
+		// states, though they are greyed out until there is text again, and nothing reaches the
+		// settings until SaveSettings is called.
+		foreach(SearchField field in searchFields)
+		{
+			field.TextBox.Text = "";
+		}
+	}
+	private void SearchFieldTextChanged(object sender, EventArgs e)
+	{
+		UpdateChoices();
 	}
 	#endregion Events
 }
